After a failed tournament run, pressing Restart on the fail popup plays a ticket animation of about 1.2 seconds before the run restarts. Pressing Restart again during that time does nothing at all. Players who have seen the effect many times cannot hurry it along, and the button looks unresponsive.

A second press while the animation is playing should skip the rest of the effect and restart at once. The entry fee must still be taken only once. The restart must still happen exactly once, whether the player skips or lets the animation finish.

Today `OnRestartButtonClicked` checks `isRestarting` first and simply returns if it is set. On the first valid press it charges `GameManager.ENTER_TICKET_FEE`, refreshes the label and starts `CreateTicketUseEffectCoroutine`. That coroutine waits 0.2 s and then `animationTime` (0.4 s) while the drift and grow tweens run. It waits another 0.4 s for the flight to the target anchor and 0.2 s for the bounce. Only then does it play the CollectMine sound, destroy the popup and call `TileManager.OnRestartButtonClicked`. So every restart costs the player 1.2 s of enforced waiting, and any press in that window is silently dropped.

The guard is right to prevent a second charge. Without it, two quick taps would take the fee twice and start two effects. Dropping the press altogether is the awkward part. The natural meaning of tapping Restart again is "yes, go", so the guard is the place to turn that press into a skip rather than a no-op.

To skip, the running coroutine has to be stopped and its closing steps run right away. I want those closing steps in a single `FinishRestart` method that both the coroutine's normal end and the skip path call. That way the sound, the destroy and the tile manager call cannot drift apart. I keep the handle returned by `StartCoroutine` in a new field and stop exactly that coroutine. I prefer this to `StopAllCoroutines`. The popup probably starts nothing else today, but a targeted stop does not quietly depend on that. I also considered clearing `isRestarting` and re-entering the normal path. I reject that, because it would charge the fee again, which is exactly what must not happen.

The delicate case is running the finish twice. `DestroyObject` only takes effect at the end of the frame. A third tap in the same frame, or the coroutine reaching its last step in the same frame as a skip, could otherwise call `TileManager.OnRestartButtonClicked` twice. A `restartFinished` flag, checked at the top of both `SkipTicketUseEffect` and `FinishRestart`, makes the finish happen at most once. The coroutine also clears its own handle before finishing, so a late skip never tries to stop a coroutine that has already ended.

Take the example from the existing comment: 5 tickets and a fee of 2. With the present code, the first press shows "3/10" and starts the effect. A second press at 0.3 s is ignored, and the restart happens at 1.2 s. With the new code, the first press behaves the same. The second press at 0.3 s stops the effect, plays CollectMine, destroys the popup and asks the tile manager to restart right away. The label still reads "3/10", because the early return comes before any charge. If the player never presses again, the coroutine reaches its end at 1.2 s and calls `FinishRestart`, which does exactly what the old tail did.

The ticket effect object is a child of the popup, so skipping needs no separate cleanup. It goes away with the popup, as the comment already notes, and I move that comment into `FinishRestart` with the destroy call. The Flag sound has already played by the time a skip can happen, so the skip only adds the closing CollectMine sound. The file's header comment describes the flag as only blocking repeats. I extend it to say that a repeat press now skips instead, note the same at the guard, and I add doc comments for the two new fields.

The not-enough-ticket branch is untouched. It comes after the guard and only runs when `isRestarting` is false. The world map, cancel and share handlers are not part of this feature, and I leave them alone. Other code probably taps the world map button and checks whether the popup still exists afterwards. That path never touches the restart logic, so it keeps getting what it gets today.

A test should tap Restart with enough tickets and then tap it again before 1.2 s have passed. It should then check three things. The ticket count dropped by the fee exactly once. `TileManager.OnRestartButtonClicked` ran exactly once, before the animation would have ended. The popup is gone after the frame. A second case should tap Restart three times in one frame and confirm the restart still happens once. A third should let the animation run out untouched and confirm the old timing and single restart.

@@ -3,7 +3,8 @@
  * button press to the tile manager. Restarting takes the entry fee first and refreshes the label.
  * It then runs a coroutine that animates a ticket effect from the start anchor to the target
  * anchor, destroys the popup and asks the tile manager to restart. The isRestarting flag blocks
- * repeat restarts while that animation runs.
+ * repeat restarts while that animation runs; pressing restart again during it skips straight to
+ * the end instead of charging a second time.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +23,15 @@
     /// animation ends.
     /// </summary>
     private bool isRestarting;
+    /// <summary>
+    /// The running ticket effect, kept so that a second restart press can stop it early.
+    /// </summary>
+    private Coroutine ticketUseEffectCoroutine;
+    /// <summary>
+    /// Set when the popup has been closed and the tile manager asked to restart, so that a skip and
+    /// the end of the animation never both do it.
+    /// </summary>
+    private bool restartFinished;
 
     // === UI Rendering Functions === 
     private void Start()
@@ -48,6 +58,9 @@
     {
         if (isRestarting)
         {
+            // A second press while the ticket effect plays skips the rest of the animation; the
+            // fee has already been taken, so nothing is charged again.
+            SkipTicketUseEffect();
             return;
         }
         // When the player is short of the fee, nothing is charged and this popup is replaced by
@@ -64,7 +77,7 @@
         // plays; with 5 tickets and a fee of 2 it reads "3/10".
         SceneSingleton<UserDataManager>.Instance.PMATicket -= GameManager.ENTER_TICKET_FEE;
         UpdatePMATicket();
-        StartCoroutine(CreateTicketUseEffectCoroutine());
+        ticketUseEffectCoroutine = StartCoroutine(CreateTicketUseEffectCoroutine());
     }
 
     public void OnCancelButtonClicked()
@@ -117,11 +130,36 @@
         tbEffect.PlayAnimation<float>(tbEffect.scaleFunc, new TransformData<float>(ticketEffectTargetObject.transform.localScale.x, ticketEffectTargetObject.transform.localScale.x + 0.3f, 0.2f, TransformMethod.Bounce));
         yield return new WaitForSeconds(0.2f);
 
+        ticketUseEffectCoroutine = null;
+        FinishRestart();
+
+        yield return null;
+    }
+
+    private void SkipTicketUseEffect()
+    {
+        if (restartFinished)
+        {
+            return;
+        }
+        if (ticketUseEffectCoroutine != null)
+        {
+            StopCoroutine(ticketUseEffectCoroutine);
+            ticketUseEffectCoroutine = null;
+        }
+        FinishRestart();
+    }
+
+    private void FinishRestart()
+    {
+        if (restartFinished)
+        {
+            return;
+        }
+        restartFinished = true;
         GameSceneSound.Instance.PlaySound(EGameSceneSound.CollectMine);
         // The effect is a child of this popup, so it is destroyed along with it.
         DestroyObject(this.gameObject);
         SceneSingleton<TileManager>.Instance.OnRestartButtonClicked();
-
-        yield return null;
     }
 }
